Parsing a public appearance snapshot runs once per ranking row and per candidate or battle result, yet every call rebuilds the key table, allocates LINQ closures and turns each integer field back into text to read it. Please make this parse cheaper without changing what it accepts.

ParseOrNull is the only way to build an appearance snapshot, and the ranking snapshot calls it once per item in a loop. The account client calls it once per listed row as well, so it sits on a path that scales with list size. Each call allocates a fresh eight-element `fields` array and a closure for `fields.Any`. It also allocates a LINQ enumerator for `uid.Any`, whose lambda captures nothing and so is cached, and which runs over the whole uid of up to 128 characters. Then the seven numeric fields each go through `Integer`. There, an integer token is rendered with `token.ToString()` and parsed back with `long.TryParse`, so every field pays for a string allocation plus a parse.

The key list never changes, so it can become a static readonly array shared by all calls. The presence check and the uid character scan can be plain `foreach` loops that return null early. The character set test can use `IndexOf(c) >= 0` on the same literal. For integers, Json.NET normally holds a JSON integer in a `JValue` as a boxed long, so I can read that directly and apply the same `>= 0` and `<= maximum` bounds. I keep the text round trip as a fallback and do not replace it with `Value<long>()`. That call would throw for BigInteger values, and the doc comment promises that values outside the long range fail quietly. The fallback covers BigInteger and ulong exactly as today.

The order of rejection stays the same: count first, then presence of each key, then the uid type, length and characters. The comment about exact keys stays next to the new checks and still holds. `Integer` may leave `value` set to a rejected number, as `TryParse` already did, and every caller ignores `value` when the result is false. A test should check these cases. An extra ninth key still yields null. A uid containing '/' or '\u007f' still yields null. A weaponId of 2147483648 still fails. A weaponId given as a 20-digit number beyond the long range still returns null rather than throwing.

For example, `{"weaponId": 42, ...}` parses "42" from freshly allocated text today. With the new code it reads the boxed 42 directly, and the snapshot is the same. A uid of "a.b" is rejected under both versions: today through the LINQ lambda, afterwards at the first '.' in the loop.

@@ -45,22 +45,25 @@
             ObservedAt = observedAt;
         }
 
+        private static readonly string[] Fields = {
+            "uid", "weaponId", "avatarId", "avatarLimit", "costumeWeaponId",
+            "costumeHeadId", "costumeBodyId", "observedAt"
+        };
+
         public static ArenaPublicAppearanceSnapshot ParseOrNull(JToken token)
         {
             JObject value = token as JObject;
-            if (value == null) return null;
-            string[] fields = {
-                "uid", "weaponId", "avatarId", "avatarLimit", "costumeWeaponId",
-                "costumeHeadId", "costumeBodyId", "observedAt"
-            };
             // Combining the count check with the presence check means exactly these keys and no
             // others: an extra key fails even when all eight are present. A numeric uid also fails
             // here.
-            if (value.Count != fields.Length || fields.Any(key => value[key] == null) ||
-                value["uid"].Type != JTokenType.String) return null;
+            if (value == null || value.Count != Fields.Length) return null;
+            foreach (string key in Fields)
+                if (value[key] == null) return null;
+            if (value["uid"].Type != JTokenType.String) return null;
             string uid = value["uid"].Value<string>();
-            if (string.IsNullOrWhiteSpace(uid) || uid.Length > 128 ||
-                uid.Any(c => c < ' ' || c == 127 || ".#$[]/".Contains(c))) return null;
+            if (string.IsNullOrWhiteSpace(uid) || uid.Length > 128) return null;
+            foreach (char c in uid)
+                if (c < ' ' || c == 127 || ".#$[]/".IndexOf(c) >= 0) return null;
             // The id fields are capped at int.MaxValue so the casts in the constructor call cannot
             // overflow; observedAt has its own larger bound and stays a long.
             if (!Integer(value["weaponId"], int.MaxValue, out long weaponId) ||
@@ -87,9 +90,18 @@
         {
             value = 0;
             if (token.Type == JTokenType.Integer)
+            {
+                // Parsed integers are normally boxed longs; other representations such as
+                // BigInteger still go through the text round trip below.
+                if (token is JValue integer && integer.Value is long boxed)
+                {
+                    value = boxed;
+                    return value >= 0 && value <= maximum;
+                }
                 return long.TryParse(token.ToString(), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out value) && value >= 0 &&
                     value <= maximum;
+            }
             if (token.Type != JTokenType.Float) return false;
             double raw = token.Value<double>();
             if (double.IsNaN(raw) || double.IsInfinity(raw) || raw < 0 ||
